Version and colour parsing each carry their own copy of the text splitting, although the class already has a helper for that. The copies guard differently against missing text, and a null colour only becomes black because an exception is thrown and swallowed. Splitting and its empty-text handling should live in one place, with every input giving the same result as today.

There are three versions of the same step here. ToStringList turns null or empty text into an empty list and otherwise splits on a given character. ToIntVersion tests for empty and null itself, builds a one-element char array, splits, and then asks whether the array has length 0, which Split never produces for a non-null string. ToColor tests only for the empty string, then wraps its split in a try block and also checks the result for null, which Split never returns.

The try block in ToColor looks like general caution but has one real job. With null, the comparison against String.Empty is false, s.Split throws a NullReferenceException, and the catch returns black. A missing value therefore goes through an exception to reach an ordinary default, and a reader has to work out that null is the case being handled. The FromArgb call sits after the catch, so the block never protected the colour components.

I let both methods call ToStringList and decide on the item count alone. ToIntVersion returns 0 when there are no items, and ToColor returns black when there are fewer than three. Adding a null test to ToColor would remove the exception but keep the duplicated splitting. A new private split helper would only repeat what ToStringList does. Returning a list rather than an array costs a small copy, which is irrelevant for strings this short. I keep the local names ver and str, so the indexed reads that follow work unchanged on a list.

Tracing inputs: for ToColor(null), the present code throws inside the try and returns black; the new code gets an empty list, sees a count of 0 and returns black without an exception. For "255;128;0" both give three parts and RGB (255,128,0). For "255;128" both find two parts and return black. For ToIntVersion, "2.10.3" yields "2" as the first part and so 2 either way, while null and the empty string return 0 from the early test today and from the zero count afterwards. A component such as 300 still makes Color.FromArgb throw, as it does now; changing that would alter results and is a separate question.

The two methods now depend on ToStringList keeping empty entries, because they read by position. If someone later made it drop them, "12;;7" would fall to two items and turn black instead of keeping 7 as the blue part. I reword the comment there to say so. The pipe reading code already uses ToStringList for its additional images, and its behaviour does not move. Tests should pin null, empty, two-part, three-part and four-part colours, one colour with an empty middle part, and versions that are null, empty, without a dot and with several dots.

@@ -40,21 +40,16 @@
             if (String.IsNullOrEmpty(s))
                 return new List<string>();
 
-            // Empty entries are kept, so "a;;b" split on ';' gives three items, the middle one
-            // empty.
+            // ToIntVersion and ToColor read the items by position, so empty entries must be kept:
+            // "a;;b" split on ';' gives three items, the middle one empty.
             return new List<string>(s.Split(sep));
         }
 
 
         public static int ToIntVersion(string version)
         {
-            if ((version == String.Empty) || (version == null))
-                return 0;
-
-            char[] trenn = { '.' };
-            string[] ver = version.Split(trenn);
-
-            if (ver.Length == 0)
+            List<string> ver = ToStringList(version, '.');
+            if (ver.Count == 0)
                 return 0;
 
             // "2.10.3" gives 2. A major part that is not a number gives 0 through ToInt.
@@ -123,21 +118,11 @@
 
         public static Color ToColor(string s)
         {
-            if (s == String.Empty)
-                return System.Drawing.Color.Black;
+            // Null or empty text gives no items and so ends up black as well.
+            List<string> str = ToStringList(s, ';');
+            if (str.Count < 3)
+                return Color.Black;
 
-            string[] str = null;
-            try
-            {
-                char[] trenn = { ';' };
-                str = s.Split(trenn);
-                if (str == null || str.GetLength(0) < 3)
-                    return Color.Black;
-            }
-            catch (Exception)
-            {
-                return System.Drawing.Color.Black;
-            }
             // "255;128;0" gives RGB (255,128,0), and any parts after the third are ignored.
             // Color.FromArgb needs each part in 0..255.
             return System.Drawing.Color.FromArgb(ConvertHelper.ToInt(str[0]), ConvertHelper.ToInt(str[1]), ConvertHelper.ToInt(str[2]));
